Recording plans can take many hours to work through, but today there is no readable way to show one to a person. All that exists is the indented JSON file and raw totals in seconds, such as 460.8 for a single kit. Anyone reviewing a plan before starting a long session needs a short text overview and one line per target. Each line should show the address, name, whether it is a kit or a melodic sound, the key and velocity counts, the usage count where there is one, and a duration written as minutes and seconds or hours. Saved plans must stay exactly as they are.

Each `RomTarget` already knows its `Address` as "msb/lsb/program" and its length in seconds: keys × velocities × (hold + tail). `RomHarvestPlan.TotalSeconds` adds those up. The plan also carries a `Model` string and the ordered `Targets`. That is everything a person would want to see before committing to a recording run. Yet the only outward form of a plan is `Save`, which writes camelCase JSON, and the only timing figures are doubles in seconds.

A kit alone is 460.8 seconds according to the comment on `Seconds`. A usage-ranked plan of a few hundred sounds quickly reaches tens of thousands of seconds. Nobody reads those numbers comfortably, and anything that wants to list a plan would have to rebuild the same text from the same fields.

I want this text to live next to the data it describes. The type already knows what the `Drum` flag means, how the address reads and how the duration is derived. So I add a `Describe` method on `RomTarget` that returns one line, and a `Describe` method on the plan that returns a heading line followed by every target line, indented by two spaces and joined with `Environment.NewLine`.

I deliberately use methods, not new properties. The record's public get-only members, such as `Seconds` and `Address`, probably already go into the saved JSON. A new property would add a field to every plan file the program writes. Methods are ignored by `JsonSerializer`, so `Save` and `Load` keep producing and reading exactly what they do now.

I also avoid overriding `ToString`. The record's generated `ToString` is a debugging aid, and replacing it would quietly change what any interpolation of a target prints. A separate, explicitly named method keeps the two uses apart.

The duration needs a formatter, and its rounding has to be stated rather than left to `TimeSpan`. `TimeSpan.FromSeconds(460.8)` has a seconds component of 40, which would truncate the kit to "7:40". I round the total to whole seconds, away from zero at the midpoint, and then split it into hours, minutes and seconds with integer division. Short durations read as m:ss and anything an hour or longer reads as h:mm:ss.

With that rule, the default melodic target's 175 seconds reads "2:55" and the default kit's 460.8 seconds reads "7:41". 3725 seconds reads "1:02:05", and an empty plan's 0 reads "0:00". All the numbers printed are integers or integer parts, so culture cannot change the output. I keep the hold and tail values out of the line, since printing doubles would bring culture into play and the total already reflects them.

Counts need singular and plural forms. "1 targets" or "1 velocitys" would look careless, and a plan with a single kit is realistic. A small helper takes the count plus both noun forms explicitly, because "velocity" does not pluralise by adding an "s". The usage count appears only when `Uses` is above zero, because targets from `AllFactory` and `Kit`/`Melodic` calls default to zero and "0 uses" says nothing. I add that suffix by conditional concatenation rather than by choosing between two strings.

The address is left-aligned in a field of 11 characters, the width of the longest "127/127/127". Names therefore line up in a listing. Take a kit at program 7 with no known name and no uses: under the present code there is nothing to show but the JSON object. With the new method it reads "120/0/7" padded to 11 characters, then "Kit 7 (kit, 128 keys, 2 velocities, 7:41)". The same kit with `Uses` of 3 gains ", 3 uses" before the closing parenthesis.

A plan holding that kit alone gets the heading "PA800 plan: 1 target (0 melodic, 1 kit), 7:41 of recording". I also extend the file's opening comment so that it mentions the text descriptions and the duration format, since that comment summarises the file's responsibilities.

Tests should pin down the boundary behaviour of the formatter: 59.5 rounding up to "1:00", 3599.4 staying "59:59" and 3600 becoming "1:00:00". They should cover the singular forms for a one-target plan, and the absence of the usage suffix at zero uses. They should also confirm that a plan saved and loaded round-trips to the same JSON as before, proving the new methods leave the stored format untouched.

@@ -3,7 +3,8 @@
  * targets on shared key and velocity grids, with longer holds for melodic sounds and longer tails
  * for kits. AllFactory covers every named melodic factory sound plus one target per distinct kit.
  * FromUsage and UserFromUsage rank addresses by how often they are used and stop at a limit. A
- * plan is saved and loaded as indented camelCase JSON that omits null values.
+ * plan is saved and loaded as indented camelCase JSON that omits null values. Targets and plans can
+ * also be described as plain text for listings, with durations shown as m:ss or h:mm:ss.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,21 @@
     /// 2 × 1.8 = 460.8 s.
     /// </summary>
     public double Seconds => Keys.Length * Velocities.Length * (HoldSeconds + TailSeconds);
+
+    /// <summary>
+    /// One line for listings, e.g. "120/0/7     Kit 7 (kit, 128 keys, 2 velocities, 7:41)". The
+    /// usage count is appended only when it is above zero.
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"{Address,-11} {Name} ({(Drum ? "kit" : "melodic")}, "
+                   + $"{RomHarvestPlan.Counted(Keys.Length, "key", "keys")}, "
+                   + $"{RomHarvestPlan.Counted(Velocities.Length, "velocity", "velocities")}, "
+                   + RomHarvestPlan.FormatDuration(Seconds);
+        if (Uses > 0)
+            text += ", " + RomHarvestPlan.Counted(Uses, "use", "uses");
+        return text + ")";
+    }
 }
 
 public sealed class RomHarvestPlan
@@ -32,6 +48,22 @@
     public List<RomTarget> Targets { get; set; } = new();
 
     public double TotalSeconds => Targets.Sum(t => t.Seconds);
+
+    /// <summary>
+    /// A heading such as "PA800 plan: 1 target (0 melodic, 1 kit), 7:41 of recording", followed by
+    /// one indented line per target in plan order.
+    /// </summary>
+    public string Describe()
+    {
+        var kits = Targets.Count(t => t.Drum);
+        var lines = new List<string>
+        {
+            $"{Model} plan: {Counted(Targets.Count, "target", "targets")} ({Targets.Count - kits} melodic, "
+            + $"{Counted(kits, "kit", "kits")}), {FormatDuration(TotalSeconds)} of recording",
+        };
+        lines.AddRange(Targets.Select(t => "  " + t.Describe()));
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// Keys 24, 27, … 96: within that range, every note is at most one semitone from a recorded
@@ -47,6 +79,21 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>
+    /// Formats a duration for listings, rounded to whole seconds: 175 s reads "2:55", 460.8 s reads
+    /// "7:41" and 3725 s reads "1:02:05".
+    /// </summary>
+    internal static string FormatDuration(double seconds)
+    {
+        var total = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        var (hours, minutes, secs) = (total / 3600, total / 60 % 60, total % 60);
+        return hours > 0 ? $"{hours}:{minutes:00}:{secs:00}" : $"{minutes}:{secs:00}";
+    }
+
+    /// <summary>"1 kit" but "2 kits"; the plural is passed in because not every noun just adds an s.</summary>
+    internal static string Counted(int count, string one, string many)
+        => count == 1 ? $"1 {one}" : $"{count} {many}";
 
     /// <summary>
     /// Unnamed addresses get their "msb/lsb/program" text as the name.
